In the configuration window's action catalog, page navigation commands are listed only by the page's own display name. When two workspaces of one mode each have a page called "Page 1", the user sees identical entries and cannot tell which workspace each one leads to. Such pages should also show their workspace, as in "Page 1 (Main)", for touch, encoder, wheel and format-7 press pages. Pages whose display name is found in only one workspace of the mode should keep their present label, and the names that identify the commands must not change.

A page navigation command carries two different identities. The internal one joins mode name, workspace name and page name with a separator, so it is precise about where the page lives. The visible one is just `page.DisplayName`, or `pressPage.DisplayName` in the format-7 overload, and says nothing about the workspace. As long as each page in a mode has its own display name, that is enough.

It stops being enough when two workspaces contain pages with the same display name. Take a mode "Edit" with workspaces shown as "Main" and "Effects", each holding a touch page shown as "Page 1". The present code adds two commands whose internal names differ, but both are handed the display name "Page 1", the same verb, the same group name and the same `text` value. Unless the descriptions happen to differ, the entries look the same, and picking one is a guess.

The mode name passed as `text` does not help here. It is the same for every workspace in the mode, and it is null when `useModeName` is false. It can separate modes, but the confusion I care about lies inside one mode. So the workspace has to reach the user through the entry itself, and the display name is the natural carrier, being the piece that is already meant to be read.

I consider putting the workspace into the description instead. That leaves the label alone, but the label is what is ambiguous, and a description is probably secondary text in the window. It would also mean merging with whatever description the page already has. Leaving the description as it is and extending the label only where needed seems cleaner to me.

I also consider the simplest rule, which is to append the workspace whenever a mode has more than one. That relabels every page in such a mode, including ones with perfectly distinct names like "Levels", and makes the catalog noisier for profiles that read well today. I prefer to qualify only names that recur in another workspace. The cost is one pass over the workspaces per control kind before the main loop, which is small, since it reads only display names that the loop reads again anyway.

With that rule, the "Edit" example yields "Page 1 (Main)" and "Page 1 (Effects)". If "Main" also has an encoder page shown as "Levels" and no other workspace has an encoder page of that name, its label stays "Levels". A mode with a single workspace can never produce a shared name, so its labels are what they are now. In all of these cases the first part of the command, the joined mode, workspace and page name, is built exactly as before, which matters because saved assignments probably refer to it.

The comparison has to be made per control kind. Touch, encoder and wheel pages are passed different verbs and group names from separate lookups, so a touch page "Page 1" in one workspace and an encoder page "Page 1" in another are not the same kind of entry. I therefore keep three sets in the format-20 overload and hand the right one to `AppendPageNavigationAction` from each of its three call sites. The format-7 overload has only press pages, so one set does for it.

The existing code fetches pages only for control kinds the device has, and I want to keep that. Each query that collects display names carries the same device test, so for a device with no wheels `GetWheelPage` is still never called and the wheel set is simply empty. Without the test, the extra pass would look up pages that the command loop deliberately leaves alone, and any oddity in those pages would suddenly matter.

A name repeated twice inside one workspace needs thought as well. Adding the workspace would give both pages the same suffix and help nobody, so I count each name once per workspace and treat it as shared only when a second workspace has it too. If two workspaces have the same display name themselves, the suffix cannot separate their pages either. Falling back to internal workspace names would expose identifiers that are probably not meant for users, so I accept that limit.

Blank values are the other corner. If the workspace has no display name, a suffix would be an empty pair of brackets, and if the page has none, the label would begin with a space and a bracket. In both cases the label helper returns the page's display name untouched, so the result is what the catalog gets today. Name matching is exact, because "Page 1" and "page 1" can already be told apart on screen.

The private overloads keep their signatures, so the place that calls the format-20 one with mode, flag and device type compiles as before. One side effect is worth knowing: the catalog sorts its lists after filling them, and if that ordering uses the display name, as it probably does, qualified pages are ordered by their longer label. Entries that share a page name would still sit close together, which suits the purpose. Whether any other code compares catalog display names with a page's own display name still has to be checked; the command name is the safer key for that.

A test should build a format-20 mode with two workspaces that share a touch page display name and check both labels together with the unchanged command names. It should include a uniquely named page that keeps its label, and a name shared only between a touch page and an encoder page, which must stay unqualified. A device without wheels should yield no wheel commands even if the workspaces list wheel pages. The format-7 overload deserves the same shared and unique pair, plus a workspace with a blank display name, where the label must remain the plain page name.

@@ -273,9 +273,28 @@
             /// <summary>
             /// For each workspace, adds one command to switch to it. It then adds one command per
             /// touch, encoder and wheel page, but only for control kinds the device actually has.
+            /// A page whose display name recurs in another workspace of the mode is labelled with
+            /// its workspace as well.
             /// </summary>
             private void AppendNavigationActions(ProfileLayoutMode20 mode, Boolean useModeName, DeviceType deviceType)
             {
+                // Shared names are looked for within one control kind only, since each kind has its
+                // own verb and group. Pages of kinds the device lacks are not read at all.
+                HashSet<String> sharedTouchNames = FindSharedPageNames(
+                    from ProfileLayoutWorkspace20 workspace in mode.Workspaces
+                    where SupportedDevices.GetNumberOfTouchButtons(deviceType) != 0
+                    select from String pageName in workspace.TouchPageNames
+                           select mode.GetTouchPage(pageName).DisplayName);
+                HashSet<String> sharedEncoderNames = FindSharedPageNames(
+                    from ProfileLayoutWorkspace20 workspace in mode.Workspaces
+                    where SupportedDevices.GetNumberOfEncoders(deviceType) != 0
+                    select from String pageName in workspace.EncoderPageNames
+                           select mode.GetEncoderPage(pageName).DisplayName);
+                HashSet<String> sharedWheelNames = FindSharedPageNames(
+                    from ProfileLayoutWorkspace20 workspace in mode.Workspaces
+                    where SupportedDevices.GetNumberOfWheels(deviceType) != 0
+                    select from String pageName in workspace.WheelPageNames
+                           select mode.GetWheelPage(pageName).DisplayName);
                 foreach (ProfileLayoutWorkspace20 workspace in mode.Workspaces)
                 {
                     // The mode name is attached to every command for this workspace only when
@@ -287,14 +306,14 @@
                     {
                         foreach (String touchPageName in workspace.TouchPageNames)
                         {
-                            AppendPageNavigationAction(touchPageName, mode.GetTouchPage(touchPageName), StringResources.Lookup(17598), StringResources.Lookup(18297));
+                            AppendPageNavigationAction(touchPageName, mode.GetTouchPage(touchPageName), StringResources.Lookup(17598), StringResources.Lookup(18297), sharedTouchNames);
                         }
                     }
                     if (SupportedDevices.GetNumberOfEncoders(deviceType) != 0)
                     {
                         foreach (String encoderPageName in workspace.EncoderPageNames)
                         {
-                            AppendPageNavigationAction(encoderPageName, mode.GetEncoderPage(encoderPageName), StringResources.Lookup(18228), StringResources.Lookup(18369));
+                            AppendPageNavigationAction(encoderPageName, mode.GetEncoderPage(encoderPageName), StringResources.Lookup(18228), StringResources.Lookup(18369), sharedEncoderNames);
                         }
                     }
                     // On a device with no wheels, continue skips the wheel pages. The local
@@ -306,29 +325,69 @@
                     }
                     foreach (String wheelPageName in workspace.WheelPageNames)
                     {
-                        AppendPageNavigationAction(wheelPageName, mode.GetWheelPage(wheelPageName), StringResources.Lookup(18411), StringResources.Lookup(18426));
+                        AppendPageNavigationAction(wheelPageName, mode.GetWheelPage(wheelPageName), StringResources.Lookup(18411), StringResources.Lookup(18426), sharedWheelNames);
                     }
 
                     // Captures mode, workspace and text from the loop. It reuses the captured item
                     // variable, which is safe because the workspace command was already added. The
                     // page command name joins mode, workspace and page with a separator looked up
                     // separately from the one used for the workspace command.
-                    void AppendPageNavigationAction(String pageName, ProfileLayoutItem page, String verb, String groupName)
+                    void AppendPageNavigationAction(String pageName, ProfileLayoutItem page, String verb, String groupName, HashSet<String> sharedNames)
                     {
                         String separator = StringResources.Lookup(23140);
-                        item = new ConfigurationWindowMessageHandler.CommandActionModel(CommonStrings.GenericPluginName, verb, $"{mode.ModeName}{separator}{workspace.Name}{separator}{pageName}", page.DisplayName, page.Description, groupName, GenericActions.NavigationSuperGroupName, text);
+                        String label = GetPageLabel(page.DisplayName, workspace.DisplayName, sharedNames);
+                        item = new ConfigurationWindowMessageHandler.CommandActionModel(CommonStrings.GenericPluginName, verb, $"{mode.ModeName}{separator}{workspace.Name}{separator}{pageName}", label, page.Description, groupName, GenericActions.NavigationSuperGroupName, text);
                         this.Actions.Add(item);
                     }
                 }
+            }
+
+            /// <summary>
+            /// Takes the page display names of each workspace and returns those found in more than
+            /// one workspace. A name repeated inside a single workspace does not count, because
+            /// the workspace would not tell those pages apart.
+            /// </summary>
+            private static HashSet<String> FindSharedPageNames(IEnumerable<IEnumerable<String>> pageNamesByWorkspace)
+            {
+                HashSet<String> seenNames = new HashSet<String>();
+                HashSet<String> sharedNames = new HashSet<String>();
+                foreach (IEnumerable<String> pageNames in pageNamesByWorkspace)
+                {
+                    foreach (String pageName in pageNames.Distinct())
+                    {
+                        if (!seenNames.Add(pageName))
+                        {
+                            sharedNames.Add(pageName);
+                        }
+                    }
+                }
+                return sharedNames;
+            }
+
+            /// <summary>
+            /// Adds the workspace to the display name of a page whose name is shared. The page name
+            /// is returned as it is when it is not shared, or when either name is blank.
+            /// </summary>
+            private static String GetPageLabel(String pageDisplayName, String workspaceDisplayName, HashSet<String> sharedNames)
+            {
+                if (String.IsNullOrEmpty(pageDisplayName) || String.IsNullOrEmpty(workspaceDisplayName) || !sharedNames.Contains(pageDisplayName))
+                {
+                    return pageDisplayName;
+                }
+                return $"{pageDisplayName} ({workspaceDisplayName})";
             }
 
             /// <summary>
             /// Format-7 modes have only press pages. The workspace switch command is added only
             /// when the mode has more than one workspace, so a one-workspace mode gets only its
-            /// press-page commands.
+            /// press-page commands. Shared page names are labelled as for format-20 modes.
             /// </summary>
             private void AppendNavigationActions(ProfileLayoutMode7 mode, Boolean useModeName)
             {
+                HashSet<String> sharedPressNames = FindSharedPageNames(
+                    from ProfileLayoutWorkspace7 workspace in mode.Workspaces
+                    select from ProfileLayoutPage7 pressPage in workspace.PressPages
+                           select pressPage.DisplayName);
                 foreach (ProfileLayoutWorkspace7 workspace in mode.Workspaces)
                 {
                     String text = (useModeName ? mode.ModeName : null);
@@ -342,7 +401,8 @@
                         // Uses the same separator lookup as the workspace command above, so page
                         // names share its prefix of mode and workspace.
                         String separator = StringResources.Lookup(17942);
-                        ConfigurationWindowMessageHandler.CommandActionModel item2 = new ConfigurationWindowMessageHandler.CommandActionModel(CommonStrings.GenericPluginName, StringResources.Lookup(22942), $"{mode.ModeName}{separator}{workspace.Name}{separator}{pressPage.Name}", pressPage.DisplayName, pressPage.Description, StringResources.Lookup(22957), GenericActions.NavigationSuperGroupName, text);
+                        String label = GetPageLabel(pressPage.DisplayName, workspace.DisplayName, sharedPressNames);
+                        ConfigurationWindowMessageHandler.CommandActionModel item2 = new ConfigurationWindowMessageHandler.CommandActionModel(CommonStrings.GenericPluginName, StringResources.Lookup(22942), $"{mode.ModeName}{separator}{workspace.Name}{separator}{pressPage.Name}", label, pressPage.Description, StringResources.Lookup(22957), GenericActions.NavigationSuperGroupName, text);
                         this.Actions.Add(item2);
                     }
                 }
